A sale-order detail line carries a reference to a parent line, but nothing on the line says whether that reference is filled in or whether another detail line is the one it names. Callers must match every value themselves, including a decimal period against a float one. The line should answer both questions itself, so that matching is consistent and unset references never match.

The class holds its values as plain get/set properties, and its opening comment says that any checking happens in code that fills or reads it. For most of the values that is fine, but the parent reference is awkward. It is spread over year, period, document code, document type, document number and sequence number, and it only means something when all six are compared with another line's own key. SOD_PARENTREFPER is decimal while SOM_PERIOD is float, so C# refuses a direct == between them, and a caller who leaves the period out gets a match that is too loose.

I want two small questions answered on the line: does it have a parent reference, and does that reference name a given line. They belong next to the reference properties, and I make them methods rather than get-only properties. Objects of this shape are probably filled or saved by matching property names to columns somewhere, and a new property could show up there as an unknown column. Methods leave the set of properties exactly as it is.

The unset case matters most. A line whose reference was never filled in has null strings and a period of 0, and a blank candidate line has the same, so a bare six-way comparison would call them parent and child. Requiring a non-empty SOD_PARENTREFDOCNO first makes that pair answer false. A null candidate also answers false, which suits a caller passing on the result of a search that found nothing. The reference has no company, branch or site of its own, so I require those three to be equal on both lines; otherwise the same document number at two branches would be confused. If references across sites are really in use, that rule needs checking.

Take a line whose reference is year "2024", period 5m, code "SO", type "L", number "000123" and sequence "002", and a candidate with those same key values and SOM_PERIOD 5f. Today the class offers no answer, and writing SOM_PERIOD == SOD_PARENTREFPER does not compile. With the cast, 5f becomes 5m and the answer is true. If the candidate's sequence is "2" instead of "002", the answer is false, because the strings are compared exactly as stored. I do not trim or pad, since that would be guessing at how the values are written.

The opening comment has to change too, because it claims there is no logic at all. Tests should pin down the full match, a mismatch in each of the nine compared values taken singly, the two blank lines, an empty document number, and a null candidate. Existing callers see no difference, as every property keeps its name, type and default.

@@ -1,6 +1,7 @@
 /*
- * Holds the values of one sale-order detail line as plain get/set properties with no logic, so any
- * reading, checking or saving happens in code that fills or reads it. Its first eight properties,
+ * Holds the values of one sale-order detail line as plain get/set properties. The only logic is the
+ * two parent-reference checks that follow SOD_PARENTREFDOCNO; any other reading, checking or saving
+ * happens in code that fills or reads it. Its first eight properties,
  * SOM_COCODE through SOM_DOCNO, have the same names and types as the first eight of
  * SI_SALEORDERMASTER and SI_SALEORDER_RATE_DETAIL. A detail object can therefore be tied to a
  * master or rate object by comparing those values, with SOD_SEQNO added to pick out the line. The
@@ -143,6 +144,34 @@
         public string SOD_PARENTREFDOCCODE { get; set; }
         public string SOD_PARENTREFDOCTYPE { get; set; }
         public string SOD_PARENTREFDOCNO { get; set; }
+        /// <summary>
+        /// True when this line carries a parent reference, that is, when SOD_PARENTREFDOCNO is
+        /// neither null nor empty.
+        /// </summary>
+        public bool HasParentRef()
+        {
+            return !string.IsNullOrEmpty(SOD_PARENTREFDOCNO);
+        }
+        /// <summary>
+        /// True when the parent reference of this line names the given line. The reference holds no
+        /// company, branch or site, so those must be the same on both lines. Strings are compared
+        /// exactly as stored: a sequence of "2" does not match "002". A line without a reference
+        /// matches nothing, and a null parent gives false.
+        /// </summary>
+        public bool RefersToParent(SI_SALEORDERDETAIL parent)
+        {
+            return parent != null
+                && HasParentRef()
+                && SOM_COCODE == parent.SOM_COCODE
+                && SOM_BRCODE == parent.SOM_BRCODE
+                && SOM_SITECODE == parent.SOM_SITECODE
+                && SOD_PARENTREFYEAR == parent.SOM_YEAR
+                && SOD_PARENTREFPER == (decimal)parent.SOM_PERIOD
+                && SOD_PARENTREFDOCCODE == parent.DOCS_DOCCODE
+                && SOD_PARENTREFDOCTYPE == parent.DOCTYP_CODE
+                && SOD_PARENTREFDOCNO == parent.SOM_DOCNO
+                && SOD_PARENTREFSEQNO == parent.SOD_SEQNO;
+        }
         public decimal SOD_REVISE_TAG { get; set; }
         public decimal SOD_WHT_PER { get; set; }
         public decimal SOD_WHT_AMTOUNT { get; set; }
